Restart, More and Rate each request an interstitial ad on every single press. A player who retries a level several times in a row sees an ad before every retry, which is intrusive and likely to drive people away. We want the frequency of these ads to be tunable from the inspector: show one only on every Nth request, and never again within a set number of seconds of the last one. The defaults must behave exactly as today, with an ad on every request, so existing scenes do not change until someone adjusts the values.

Today three handlers start with the same unconditional call. Restart, More_Click and Rate each call AdsManager.Instance.ShowInterstitail () before playing the click sound and doing their real work. The class keeps no state of its own, so it cannot tell a first restart from a fifth one a few seconds later. Every request for an interstitial becomes a call into the ads manager. For Restart this hurts most, because a player stuck on a hard level presses it again and again.

The fix belongs here, because this class decides which buttons ask for an ad. I want two inspector options on the component. One is a count, so an ad is shown on every Nth request. The other is a cooldown in seconds, so no ad is shown sooner than that after the previous one. A private helper holds the decision, and the three handlers call it in place of the direct ads call. The click sound and the forwarding to LevelControl or Application.OpenURL stay in the same order. The only difference is whether the ads manager is called first.

I could push the throttling into the ads manager itself. That class belongs to other parts of the program, though, and may serve callers that want an ad every time. The policy of how often a button press may trigger an ad is a UI decision, so it sits better next to the button handlers. I also considered throttling only Restart. More and Rate use the same pattern, and a user who taps More twice should not get two ads either, so all three go through the same helper and share one counter and one clock.

The counter and the timestamp are static. A restart probably reloads the scene, and that would create a fresh GUIEvents instance, since the component is added to a canvas at scene setup. Instance fields would then reset on every restart, and the counter could never pass one. Static state lives for the whole session, which is the span we care about. The two tuning values stay per-instance public fields so they show in the inspector like any other Unity setting.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Pause probably sets the time scale to zero. Scaled time would then stand still while the player sits paused, and the cooldown would stretch. Real time since startup counts wall-clock seconds, so the cooldown means what it says. The timestamp starts at -1 to mark that no ad has been shown yet. In that case the cooldown check is skipped and the first eligible request goes through.

The order of checks matters. First the request is counted, and if the count has not reached the threshold, nothing happens. Then the cooldown is checked. If it blocks, the counter is left as it is, so the next request after the cooldown ends shows the ad instead of starting the count over. Only when the ad is really shown do the counter reset to zero and the timestamp update. The threshold goes through Mathf.Max (1, interstitialEvery), so a zero or negative value set by mistake in the inspector acts like 1 and does not block ads for good.

The defaults are 1 and 0, and they must reproduce today's behaviour. The first request makes the counter 1, which is not below 1. The timestamp is -1, so the ad is shown, the counter goes back to 0 and the time is stored. On the next request the counter is again 1. The time since the last ad is zero or more, and that is never below a cooldown of 0, so the ad is shown again. Every request still produces one ad, as before.

With interstitialEvery at 3 and no cooldown, three presses of Restart give no ad, no ad, then an ad. The next three presses repeat that pattern. Under the present lines the same three presses call ShowInterstitail three times. With interstitialEvery at 1 and a cooldown of 60, a restart at 10 seconds shows an ad. A restart at 30 seconds shows none, because 20 is below 60. A restart at 75 seconds shows one, because 65 is not below 60. Today all three would show an ad.

The header comment says that Restart, More and Rate show an interstitial before the click sound. That is no longer always true, so I reword it to say they request one and that the inspector settings control how often it appears. Nothing else in the file changes. The menu scene handlers, including MenuQuitNo_click, which the job tests invoke by name, do not touch ads and keep their current behaviour. No public method is renamed, so components wired to these handlers in scenes keep working.

A test should pin down three things. With the defaults, each of the three handlers calls the ads manager on every press. With a count of N, exactly one call happens per N presses, counted across Restart, More and Rate together. A request blocked by the cooldown does not reset the count, so the first request after the cooldown shows the ad. Because the state is static, such a test has to reset it between cases, or run the cases in an order that allows for it.

@@ -1,14 +1,24 @@
 /*
  * Routes UI button callbacks to the game's singletons. Most handlers play the shared click sound
  * and then forward to LevelControl for in-game actions (pause, resume, restart, menu, map) or to
- * MenuGUIManager for the menu scene. Restart, More and Rate show an interstitial before the click
- * sound. The link handlers open store pages through Application.OpenURL.
+ * MenuGUIManager for the menu scene. Restart, More and Rate request an interstitial before the
+ * click sound; how often one is actually shown is set by the inspector fields interstitialEvery
+ * and interstitialCooldown, whose defaults show one on every request. The link handlers open
+ * store pages through Application.OpenURL.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GUIEvents : MonoBehaviour
 {
+	// An interstitial is shown only on every interstitialEvery-th request from Restart, More
+	// or Rate, and never sooner than interstitialCooldown real-time seconds after the last one.
+	public int interstitialEvery = 1;
+	public float interstitialCooldown = 0f;
+
+	// Static so the count and the last show time survive scene reloads caused by restarting.
+	static int interstitialRequests;
+	static float lastInterstitialTime = -1f;
 
 	void Start ()
 	{
@@ -30,7 +40,7 @@
 
 	public void Restart ()
 	{
-		AdsManager.Instance.ShowInterstitail ();
+		ShowInterstitialThrottled ();
 		PlaySound.Click.PlayButtonSound ();
 		LevelControl.instance.GameStatusChange (GameStatus.Restart);
 	}
@@ -61,14 +71,14 @@
 
 	public void More_Click ()
 	{
-		AdsManager.Instance.ShowInterstitail ();
+		ShowInterstitialThrottled ();
 		PlaySound.Click.PlayButtonSound ();
 		Application.OpenURL ("https://play.google.com/store/apps/dev?id=0000000000000000000");
 	}
 
 	public void Rate ()
 	{
-		AdsManager.Instance.ShowInterstitail ();
+		ShowInterstitialThrottled ();
 		PlaySound.Click.PlayButtonSound ();
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.app.main");
 	}
@@ -91,6 +101,24 @@
 	}
 
 
+
+	void ShowInterstitialThrottled ()
+	{
+		// Every request is counted; a request blocked by the cooldown keeps the count, so the
+		// first request after the cooldown ends shows the ad.
+		interstitialRequests++;
+		int every = Mathf.Max (1, interstitialEvery);
+		if (interstitialRequests < every)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		if (lastInterstitialTime >= 0f && now - lastInterstitialTime < interstitialCooldown)
+			return;
+
+		interstitialRequests = 0;
+		lastInterstitialTime = now;
+		AdsManager.Instance.ShowInterstitail ();
+	}
 
 	#region Menu Scene
 	public void MenuStartButton_Click ()
